When a referenced airfield cannot be matched to a real one, for example because it was deleted or never imported, it silently drops out of the resolved list. Code that shows a user their chosen airfields cannot say which ones are missing. Let callers ask the collection for the references that currently match no airfield, as up to date as the resolved list, which itself must stay unchanged.

GetResolvedAirfields binds to the manager through Initialize, runs ResolveAirfields when cacheDirty is set, and then walks the references. The comment in that loop says what happens to the failures: unresolved references are skipped but kept. So the collection knows exactly which entries have no airfield, since ResolveAirfields assigns ResolvedAirfield on every pass, including a null when the lookup finds nothing. That knowledge just never reaches the caller through this method. A shorter result than expected is the only hint, and it does not say which entry is absent.

Callers do walk AirfieldReferences directly, in the journey code and in the favourite airfield options, so one alternative is to let them test ResolvedAirfield for null there. I don't like that, because the property is only trustworthy after a resolution pass, and a plain walk over the references probably does not trigger one. A reference whose airfield has just been deleted could still carry the old object, and one freshly loaded could look missing although the manager has it. The answer has to come from a method that takes the manager and refreshes first, just as the resolved list does.

That means two methods need the same preamble of Initialize, dirty check, resolve and reset. I move it into one private helper, so the two views cannot drift apart in when they refresh, and whichever is read first does the lookups for both. The new method, GetUnresolvedReferences, is the complement of the existing one: the same walk in the same order, but it yields the reference itself where ResolvedAirfield is null. Returning the reference rather than a string leaves the caller with its identifier and position to display.

Take two references, one with an identifier the manager knows and one with an identifier it does not. Today enumerating the resolved list gives one aerodrome and nothing about the second. Afterwards that list still gives the same one aerodrome, and the new sequence gives exactly the second reference. If both are known, the resolved list gives two and the new sequence is empty. When the missing airfield is imported and the cache is marked dirty, the next enumeration of either one resolves again and the entry moves across.

The new method is also an iterator, so a null manager or a second, different manager only causes an exception once enumeration starts, matching the existing behaviour; I say so in a comment because it is easy to trip over. It walks the live collection as well, so a caller that wants to remove entries should copy the sequence first. Tests should pin that the two results together cover every reference once, that reading the unresolved ones first still resolves, that an entry changes sides after an import or a deletion, and that the resolved list keeps its contents and order.

@@ -106,12 +106,7 @@
 		{
 			// This is an iterator body, so this call and the resolution only run when enumeration
 			// starts. Any ArgumentNullException appears then, not at the call.
-			Initialize(airfieldManager);
-			if (this.cacheDirty)
-			{
-				ResolveAirfields();
-				this.cacheDirty = false;
-			}
+			EnsureResolved(airfieldManager);
 			foreach (WeakAirfieldReference ar in airfields)
 			{
 				// Unresolved references are skipped but kept. If a matching airfield is imported
@@ -142,6 +137,34 @@
 				// Assigned on every pass, so a reference whose airfield was deleted drops the old
 				// airfield.
 				a.ResolvedAirfield = real;
+			}
+		}
+
+		/// <summary>
+		/// Binds to the airfield manager and, if the cache is dirty, resolves all references again.
+		/// </summary>
+		private void EnsureResolved(AerodromeManager airfieldManager)
+		{
+			Initialize(airfieldManager);
+			if (this.cacheDirty)
+			{
+				ResolveAirfields();
+				this.cacheDirty = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the weak references that currently match no airfield, for instance because the
+		/// airfield has been deleted or was never imported. The references are brought up to date
+		/// in the same way as for <see cref="GetResolvedAirfields"/>.
+		/// </summary>
+		public IEnumerable<WeakAirfieldReference> GetUnresolvedReferences(AerodromeManager airfieldManager)
+		{
+			// Also an iterator body: resolution and any exception wait until enumeration starts.
+			EnsureResolved(airfieldManager);
+			foreach (WeakAirfieldReference ar in airfields)
+			{
+				if (ar.ResolvedAirfield == null) yield return ar;
 			}
 		}
 
